The GM40_41 family formulation settings are fixed in code, so trying another minimum amount, application thickness, gloss, binder limit, effect colorant lower bound, default KM subset or binder means writing a new subclass. Code that holds a settings object should be able to change these seven values on that object, and later return to the family values. Unusable input, such as negative or non-finite limits, a zero thickness or a blank name, must be refused. Untouched objects must give exactly today's values, and product classes that fix their own value must keep it.

The header comment describes the present design accurately: each getter returns a constant, each is virtual, and Context is the only thing that can be stored. The only way to get a different number is therefore to derive a class and override a property. That suits a product whose values really differ. It is heavy for a single formulation run that wants a thinner application or a slightly higher minimum amount, because that difference belongs to the run and not to the product.

The cause is simply that the seven values have no storage behind them. MinimumAmount returns the literal 0.0003, the thickness getter returns 30, the gloss getter returns 0.032, and so on down to the two names. Nothing accepts another value, so an assignment to MinimumAmount does not even compile. I want each of these properties to remember a value set on the object and otherwise fall back to the literal it returns now.

The simplest form is a nullable private field per value and a getter that uses the null-coalescing operator. With no assignment the field is null and the getter yields the family literal, so a fresh object behaves as it does now. Keeping the literal inside the getter also leaves the family value where a maintainer already looks for it, and I avoid a second copy in a constructor or a field initialiser.

I considered using Context for this, since it is already settable. It is typed as object and its comment says only that it stays null until a caller sets it. Giving it a meaning here, for example reading overrides out of it, could clash with whatever callers store there today. Plain setters on the properties are typed, easy to find and leave Context alone.

I also considered a constructor that takes the values. GM40_41Family registers this class by type as the IFormulationSettings service, so the object is probably created by the container without arguments, and a constructor would not help code that receives it that way. Setters work on an object that already exists. The public parameterless construction stays available because I declare no constructor at all.

Compatibility with the derived classes matters most. Several sealed product classes, such as GD42FormulationSettings and GM44FormulationSettings, inherit from this one. C# lets an override supply only the getter of a property that has both accessors, so get-only overrides continue to compile. The interface is also satisfied by a property that offers a setter beyond what the interface asks for.

There is one consequence to state openly. If a derived class overrides a getter with its own constant, an assignment goes into the base field and the overridden getter never reads it. I accept this, because a product class that fixes a value does so on purpose. I could detect it by reading the property back after storing, but that complicates every setter and makes null awkward, since null never reads back as null. The header comment says that an overridden getter wins.

For the nullable values and the two names, null needs a meaning. The existing comment promises that the nullable properties never return null here, and I want that promise to hold. So null means going back to the family value. Take MinimumAmount: today it reads 0.0003 every time. Afterwards it still reads 0.0003 on a new object, reads 0.0005 once 0.0005 is assigned, and reads 0.0003 again after null is assigned.

The effect colorant lower bound is a plain double, so null cannot be assigned to it. Changing its type would break the interface and any override. Its field can still be nullable internally, and a single reset operation clears all seven fields together. That gives this value a way back to 0.001 and spares callers from assigning null property by property. The reset does not touch Context, because Context is not a formulation value.

Once values come from outside, they need checking. For the three doubles I refuse anything negative or infinite, and I write the comparison as a negated greater-or-equal so that NaN is refused as well. NaN is the dangerous one: later comparisons against it are simply false, and a limit could vanish without a trace. Assigning double.NaN to MinimumAmount then raises ArgumentOutOfRangeException, and because the check runs before the store, the previous value survives.

I deliberately set no upper bound. The literals 0.0003, 0.1 and 0.001 look like fractions, but nothing here states a unit, and a limit of 1 would be a guess that could refuse legitimate input. For the same reason I do not enforce an order between the minimum amount and the effect lower bound. Such a rule would also make the result depend on which property is assigned first. Thickness is different, since a layer of zero makes no sense: 25 is accepted, while 0 is refused. A gloss of 0 stays allowed and only negative values are rejected.

The two names get a lighter check. A blank name cannot select anything, so an empty or whitespace-only string raises ArgumentException. I do not trim other input, because the comment on DefaultSubsetKM insists on a match character for character and silent trimming would hide a mistake. This class has no list of subsets to compare with, so an unknown name is stored as given. That comment needs to say that its matching rule concerns the family value and that an assigned name goes unchecked. Choosing another subset may also call for another binder, which is why both names can be changed.

What still has to be checked is the lifetime of the registered service. If the container hands the same object to several users, a changed thickness probably reaches all of them until someone resets it. That follows from any mutable object and is already true of Context, but it is a reason for callers to reset when a run is over. The class adds no locking, and I would not expect settings to be changed while a calculation is reading them.

Tests should first pin the seven family values on an untouched object, since that is what existing consumers rely on. Then they should cover an assignment and a return through null, the lower bound before and after the reset, and Context surviving that reset. On the refusal side I want -1, NaN and positive infinity for a double limit, 0 for thickness, -1 for gloss and a blank binder name, each followed by a read showing the earlier value intact. A small derived class with a get-only override should show that its own constant still wins after an assignment.

@@ -1,6 +1,8 @@
 /*
- * Supplies fixed formulation settings. Each IFormulationSettings getter returns a constant and is
- * virtual so a subclass can override it, while Context is the only stored, settable value.
+ * Supplies the formulation settings of the family. Each IFormulationSettings getter is virtual so a
+ * subclass can override it. The limits, thickness, gloss, KM subset and binder can also be adjusted
+ * on an instance; until then they return the family value. The remaining settings are constants.
+ * A getter overridden in a subclass wins over an adjusted value.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
 	class GM40_41FamilyFormulationSettings : IFormulationSettings, IExtensionContext
 	{
+		// Adjusted values; null means that the family value applies.
+		private Nullable<double> minimumAmount;
+		private Nullable<decimal> applicationThickness;
+		private Nullable<decimal> gloss;
+		private Nullable<double> maxBinderConcentration;
+		private Nullable<double> effectColorantLowerbound;
+		private string defaultSubsetKM;
+		private string binderIngredient;
+
 		#region IExtensionContext Members
 
 		/// <summary>
@@ -27,14 +38,22 @@
 		#region IFormulationSettings Members
 
 		/// <summary>
-		/// The nullable properties never return null here; each returns the same constant on every
-		/// call.
+		/// The nullable properties never return null here; assigning null to an adjustable one
+		/// restores its family value.
 		/// </summary>
 		public virtual Nullable<double> MinimumAmount
 		{
 			get
 			{
-				return 0.0003;
+				return minimumAmount ?? 0.0003;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckLimit("MinimumAmount", value.Value);
+				}
+				minimumAmount = value;
 			}
 		}
 
@@ -42,7 +61,15 @@
 		{
 			get
 			{
-				return 30;
+				return applicationThickness ?? 30m;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ApplicationThickness must be greater than zero.");
+				}
+				applicationThickness = value;
 			}
 		}
 	
@@ -50,7 +77,15 @@
 		{
 			get
 			{
-				return 0.032m;
+				return gloss ?? 0.032m;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Gloss must not be negative.");
+				}
+				gloss = value;
 			}
 		}
 
@@ -58,7 +93,15 @@
 		{
 			get
 			{
-				return 0.1;
+				return maxBinderConcentration ?? 0.1;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckLimit("MaxBinderConcentration", value.Value);
+				}
+				maxBinderConcentration = value;
 			}
 		}
 
@@ -74,7 +117,12 @@
 		{
 			get
 			{
-				return 0.001;
+				return effectColorantLowerbound ?? 0.001;
+			}
+			set
+			{
+				CheckLimit("EffectColorantLowerbound", value);
+				effectColorantLowerbound = value;
 			}
 		}
 
@@ -143,14 +191,20 @@
 		}
 
 		/// <summary>
-		/// Must equal, character for character, the first subset name defined in
-		/// GM40_41Family.InitializeSubsets.
+		/// The family value must equal, character for character, the first subset name defined in
+		/// GM40_41Family.InitializeSubsets. An assigned name is not checked against the defined
+		/// subsets; null restores the family value.
 		/// </summary>
 		public virtual string DefaultSubsetKM
 		{
 			get
 			{
-				return "High Gloss subset";
+				return defaultSubsetKM ?? "High Gloss subset";
+			}
+			set
+			{
+				CheckName("DefaultSubsetKM", value);
+				defaultSubsetKM = value;
 			}
 		}
 
@@ -170,7 +224,47 @@
 		{
 			get
 			{
-				return "AD68-0100";
+				return binderIngredient ?? "AD68-0100";
+			}
+			set
+			{
+				CheckName("BinderIngredient", value);
+				binderIngredient = value;
+			}
+		}
+
+		#endregion
+
+		#region Adjustments
+
+		/// <summary>
+		/// Drops all adjusted values, so the family values apply again. Context is left alone.
+		/// </summary>
+		public void ResetAdjustments()
+		{
+			minimumAmount = null;
+			applicationThickness = null;
+			gloss = null;
+			maxBinderConcentration = null;
+			effectColorantLowerbound = null;
+			defaultSubsetKM = null;
+			binderIngredient = null;
+		}
+
+		private static void CheckLimit(string setting, double value)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, setting + " must be finite and not negative.");
+			}
+		}
+
+		private static void CheckName(string setting, string value)
+		{
+			if (value != null && value.Trim().Length == 0)
+			{
+				throw new ArgumentException(setting + " must not be blank.", "value");
 			}
 		}
 
